The COM example prints every value it reads back from the emulator, but it never checks any of them. Its exit code depends only on whether the final, deliberately wrong CloseSmena throws. A wrong check total, wrong change, a cash balance that did not grow, a check left open or a shift that did not close still produce exit code 0. Anyone running the example as a smoke test of the component would miss such a regression. The example should compare each read-back value with what the scenario implies, flag every mismatch in the output, and return 1 when any of them fails.

Today Main runs a fixed scenario on the emulator profile. It connects, closes a leftover shift, opens a shift, and sells "Хлеб" (2 × 45.50, Nds10) and "Кофе" (1 × 310, Nds20_18). It pays 500 in cash, closes the check, prints an X report and closes the shift. After each step it calls Print with whatever the device reports. The only decision the program makes about its exit code is at the end. If the second CloseSmena throws, Main returns 0. If it does not throw, Main returns 1. Everything in between is printed and nothing else.

That leaves a gap for a program whose whole job is to exercise the component. The scenario fully determines the expected numbers: 91 after the first position, 401 after the second, 500 paid and 99 change. The cash balance should grow by exactly 401 between opening and closing the check. The check should be open after OpenCheck and gone after CloseCheck. The shift should not be Closed after OpenSmena and should be Closed after CloseSmena. None of this is compared now. If the component totals wrongly, a reader has to do the arithmetic by eye, and the exit code still says success.

I want each read-back to go through a small check that prints a clearly marked line on mismatch and counts the failure. The scenario should then carry on, so one run shows every discrepancy and not just the first. At the end, Main returns 1 when the count is non-zero. The existing "return 1" for a missing refusal stays where it is, and returning 0 now also requires all the checks to pass. I keep Print unchanged, so the normal output lines look exactly as before. The check output is extra "!!!" lines that appear only on mismatch, plus one summary line at the end.

Another option the code suggests is throwing on the first mismatch. Only the last CloseSmena sits inside the try, though, and its catch expects the device's refusal. A mismatch exception from an earlier step would end the program unhandled, which is what the existing comment warns about. It would also stop the run before later steps that might show more problems. Counting and continuing fits better with an example that wants to show every result.

The numeric properties are a type question. CntCheckTotal, CntCheckPaymentSum, CntCheckSdacha and MoneyBalance are only concatenated into strings here, so their exact type is not visible. RegisterPosition is called with double literals (45.50), so they are probably double or decimal. I compare them through Convert.ToDecimal, rounded to two places, against decimal expectations. This works for either type and absorbs any binary noise a double might carry. The expected sums come from local decimal constants: the bread sum is 2 * 45.50m = 91 and the check sum is 91 + 310m = 401. The change is 500m − 401 = 99. The arithmetic then sits next to the calls it describes and is not scattered as magic numbers.

For the boolean and enum properties I use object Equals rather than relying on a declared type. Equals(kkm.HasOpenedCheck, true) and Equals(kkm.OpenedCheckType, CheckType.Sell) compare boxed values. They compile whatever the property types are, and they still give the right answer when the types are bool and CheckType. For the open shift I only assert "not Closed", the same test the code already uses before closing the leftover shift. The scenario does not need to know the name of the open state.

For the cash balance I read MoneyBalance into a decimal right before OpenCheck. After CloseCheck I expect that value plus 401. I place the capture after OpenSmena on purpose, so that shift opening cannot shift the baseline. The check stays tied to the sale itself. The X report and CloseSmena come later and may well reset or report the drawer. I do not assert the balance after them.

Here is an example. With a correct emulator the run prints the same lines as today, then ">>> Проверки -> все сошлись", and returns 0. Suppose the component dropped the quantity and totalled the first position as 45.50. Today the run prints "итог 45.5" and "итог 355.5", still reaches the refusal and returns 0. Under the new lines it also prints "!!! итог после первой позиции: не сошлось, получено 45.5". Similar lines follow for the second total, the change (144.5 instead of 99) and the balance. The summary then reports the count and Main returns 1.

Edge cases: if the refusal does not come, Main still returns 1 straight away, before the summary, exactly as now. The existing comment about that path stays true. The comment before the final IsConnected print still only shows the connection state after the refusal. I leave that as a print and do not make it a check, because the example does not claim what the right state is. I do assert IsConnected right after Connect, where being connected is clearly required. The leftover-shift branch gets a check that the shift really ended up Closed, because the rest of the scenario depends on that. The failure counter is a static field in this static class. Main runs once per process, so it needs no reset.

Comments that become inaccurate have to be fixed. The file header says Main returns 0 whenever the second CloseSmena throws. It must now say that all read-back values must also match. The comments before the positions and the payment get the expected figures, so the numbers in the output can be read against them.

A test of this example should pin down three things. A correct emulator run returns 0 with no "!!!" lines. A missing refusal still returns 1. Any single wrong read-back, such as the change or the post-sale balance, turns the exit code to 1 while the remaining steps still execute and print.

@@ -2,8 +2,9 @@
  * A console example that drives the KKM emulator through the component's COM interfaces and prints
  * every result. It takes the default emulator profile and connects, closes a shift left open, and
  * opens a shift. It then sells a two-position check paid in cash, prints an X report and closes
- * the shift. It returns 0 when a second CloseSmena on the closed shift throws, and 1 when it
- * doesn't.
+ * the shift. Every value read back is compared with what the scenario implies; a mismatch is
+ * printed as a "!!!" line and the run goes on. It returns 0 when a second CloseSmena on the
+ * closed shift throws and every comparison matched, and 1 otherwise.
  */
 using System;
 using Open.Kkm.Com;
@@ -36,40 +37,55 @@
             };
             kkm.Connect(profileName);
             Print("Connect", "IsConnected=" + kkm.IsConnected + ", касса " + kkm.DeviceName + ", в кассе " + kkm.MoneyBalance);
+            Check("касса подключена", Equals(kkm.IsConnected, true), kkm.IsConnected);
 
             // Смена, оставшаяся открытой с прошлого запуска, сначала закрывается
             if (kkm.SmenaState != SmenaState.Closed)
             {
                 kkm.CloseSmena();
                 Print("CloseSmena (прошлая смена)", kkm.SmenaState);
+                Check("прошлая смена закрыта", Equals(kkm.SmenaState, SmenaState.Closed), kkm.SmenaState);
             }
 
             kkm.OpenSmena();
             Print("OpenSmena", "смена №" + kkm.SmenaShiftNumber + ", " + kkm.SmenaState + " до " + kkm.SmenaExpireDateTime);
+            Check("смена открыта", !Equals(kkm.SmenaState, SmenaState.Closed), kkm.SmenaState);
 
+            // Остаток в кассе до чека: после продажи он должен вырасти ровно на итог чека
+            decimal balanceBefore = Convert.ToDecimal(kkm.MoneyBalance);
             kkm.OpenCheck(CheckType.Sell);
             Print("OpenCheck", "HasOpenedCheck=" + kkm.HasOpenedCheck + ", " + kkm.OpenedCheckType);
+            Check("открыт чек продажи", Equals(kkm.HasOpenedCheck, true) && Equals(kkm.OpenedCheckType, CheckType.Sell), kkm.OpenedCheckType);
 
-            // Each position is followed by a print of CntCheckTotal, so the output shows the total
-            // after each one.
+            // Each position is followed by a print of CntCheckTotal and a comparison with the total
+            // expected so far: 2 × 45.50 = 91, then 91 + 310 = 401.
+            const decimal breadSum = 2 * 45.50m;
+            const decimal checkSum = breadSum + 310m;
             kkm.RegisterPosition("Хлеб", 2, 45.50, TaxTypeGroup.Nds10, PredmetRascheta.Tovar, SposobRascheta.RaschetFull);
             Print("RegisterPosition", "итог " + kkm.CntCheckTotal);
+            Check("итог после первой позиции", SameSum(kkm.CntCheckTotal, breadSum), kkm.CntCheckTotal);
             kkm.RegisterPosition("Кофе", 1, 310, TaxTypeGroup.Nds20_18, PredmetRascheta.Tovar, SposobRascheta.RaschetFull);
             Print("RegisterPosition", "итог " + kkm.CntCheckTotal);
+            Check("итог после второй позиции", SameSum(kkm.CntCheckTotal, checkSum), kkm.CntCheckTotal);
 
             // The cash payment is 500. The paid sum and the change printed next are read back from
-            // the device.
+            // the device and must be 500 and 500 - 401 = 99.
             kkm.ApplyPayment(PaymentType.Nalichnimi, 500);
             Print("ApplyPayment", "оплачено " + kkm.CntCheckPaymentSum + ", сдача " + kkm.CntCheckSdacha);
+            Check("оплачено", SameSum(kkm.CntCheckPaymentSum, 500m), kkm.CntCheckPaymentSum);
+            Check("сдача", SameSum(kkm.CntCheckSdacha, 500m - checkSum), kkm.CntCheckSdacha);
 
             kkm.CloseCheck();
             Print("CloseCheck", "ФД №" + kkm.LastFiscalDocumentNumber + ", ФП " + kkm.LastFiscalDocumentSign + ", в кассе " + kkm.MoneyBalance);
+            Check("чек закрыт", Equals(kkm.HasOpenedCheck, false), kkm.HasOpenedCheck);
+            Check("в кассе прибавился итог чека", SameSum(kkm.MoneyBalance, balanceBefore + checkSum), kkm.MoneyBalance);
 
             kkm.MakeReport(ReportType.ReportX);
             Print("MakeReport(ReportX)", "смена " + kkm.SmenaState);
 
             kkm.CloseSmena();
             Print("CloseSmena", kkm.SmenaState);
+            Check("смена закрыта", Equals(kkm.SmenaState, SmenaState.Closed), kkm.SmenaState);
 
             // Касса отказывает: смена уже закрыта
             try
@@ -88,7 +104,9 @@
             // open.
             Print("IsConnected", kkm.IsConnected);
 
-            return 0;
+            // Отказ пришел, но 0 возвращается, только если сошлись и все сверки выше
+            Print("Проверки", sFailures == 0 ? "все сошлись" : "не сошлось: " + sFailures);
+            return sFailures == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -99,5 +117,32 @@
         {
             Console.WriteLine(">>> " + iCall + " -> " + iResult);
         }
+
+        /// <summary>
+        /// Число сверок, не сошедшихся с ожидаемым.
+        /// </summary>
+        private static int sFailures;
+
+        /// <summary>
+        /// Сверяет значение, прочитанное у кассы, с ожидаемым. Расхождение печатается строкой
+        /// "!!! ..." и учитывается в коде возврата, но сценарий продолжается.
+        /// </summary>
+        private static void Check(string iWhat, bool iOk, object iActual)
+        {
+            if (iOk)
+            {
+                return;
+            }
+            sFailures++;
+            Console.WriteLine("!!! " + iWhat + ": не сошлось, получено " + iActual);
+        }
+
+        /// <summary>
+        /// Суммы сравниваются до копеек, каким бы числовым типом их ни вернула касса.
+        /// </summary>
+        private static bool SameSum(object iValue, decimal iExpected)
+        {
+            return Math.Round(Convert.ToDecimal(iValue), 2) == iExpected;
+        }
     }
 }
